A shop element can only be given the states of its default and elite lots while it is being initialised, and that same step also builds the reward visuals. When a lot opens while the element is already on screen, there is no clean way to show it. We want to move an element that is already built to new lot states without building its rewards again. A lot that is already received must stay received until the next initialisation. A lot with nothing in it must never show a claim button or a received mark, whatever state it gets.

Init is the only public way to give the element its lot states. It stores defaultState and eliteState, applies them through UpdateDefaultLot and UpdateEliteLot, and then calls CreateUISpriteByData once for each reward pack. Building the rewards and showing the states are therefore one step, although the rewards are fixed for the element and the states can change while it is on screen.

The element's container calls Init with the shop element data, the two statuses and the event item. If a lot goes from Closed to Opened later, the container could only call Init again. CreateUISpriteByData builds visuals under the lot's root, and nothing in Init clears that root first, so a second call would probably stack a second set of rewards on the first. A caller that only wants a lock replaced by a button should not have to risk that.

The two private update methods already do most of the work, because each one turns a state into the visibility of a lock, a claim button and a received mark. Making them public would be the shortest route, but they are not safe to call once the element is built. The reason is the RewardType.Nothing case in CreateUISpriteByData, which hides the claim button and the received mark after the state has been applied. The comment in Init says openly that this order is what lets an empty lot override its state.

That override happens once and nothing remembers it. Take an elite lot whose pack holds a Nothing reward, initialised as Closed. UpdateEliteLot shows the lock, and the Nothing case hides the button and the mark. If UpdateEliteLot then ran with Opened under the present code, it would evaluate state == UIVDElementState.Opened as true and activate _claimEliteButton, so an empty slot would offer a claim. With Received it would show the mark on a slot that never had a reward.

So the element has to remember that a lot is empty. I add one bool per lot, set it in the Nothing case, and have the update methods check it. For the same elite lot, Opened now gives a hidden lock, a hidden button and a hidden mark, because the button needs both the Opened state and a lot that is not empty. Closed still shows the lock, since the Nothing case never touches the lock today and I see no reason to change that.

With the flag in place, the Nothing case no longer needs to hide anything itself, provided the states are applied after the visuals are built. I therefore swap the two halves of Init: build first, then call the update methods. Both halves run in the same synchronous call, so what the player sees when Init returns is the same. The alternative is to keep the old order and hide the objects in both places, but then the rule for empty lots would live in two spots that can drift apart. One cost of the swap is that an exception while building the rewards would leave the states unapplied, whereas today they are applied before it.

Init also sets both flags to false before it builds. They start out false on a new component, but today a repeated Init with a real reward would show the claim button for an Opened lot, and a flag left over from an earlier empty pack would suppress it. I am not trying to make Init fully repeatable, because the visuals would still have to be cleared for that. I only avoid adding a new obstacle.

The public entry point is UpdateStates, which takes the two states in the same order as Init. It needs one rule of its own. According to the file's header, a claim tap marks the lot Received in the UI and then hands the score and reward pack to the event item. If a refresh arrives with a state worked out before that claim has been recorded, it could still say Opened, and the button would come back for a reward the player has just taken. UpdateStates therefore leaves a lot alone once it is Received.

For that check the element must know which state each lot currently shows. _defaultState and _eliteState look like the right place, but Init only copies its arguments into them, so a later change of state made through the update methods is not recorded. I move the assignment into UpdateDefaultLot and UpdateEliteLot, which makes the fields follow every change, including a claim. For example, a default lot that is Opened and then claimed has _defaultState equal to Received. UpdateStates(Opened, Opened) then keeps its received mark, while an elite lot that was Closed loses its lock and gains its claim button.

The alternative is to trust the caller completely and let Received go back to Opened. I decide against it because a reward offered twice is worse than a mark that stays too long, and a new round of the event can still start from Init, which applies its states without this check. The two lots are checked separately, so a received default lot does not hold back an elite lot that opens later.

Existing callers keep compiling, since Init keeps its signature and the new method is an addition. The tutorial dialog uses GetDefaultReward directly as its click callback, so a claim can start without the lot's own button. If that ever happened on an empty lot, the received mark would now stay hidden where it used to appear, which fits the rule for empty lots. The container still has to call UpdateStates when its statuses change, and that belongs in the container.

A test should initialise an element with a real default reward and an empty elite pack, both Closed, and expect two locks. After UpdateStates(Opened, Opened) it should find the default claim button active, nothing active on the elite lot, and the same number of children under both roots as before. After a default claim, another UpdateStates(Opened, Opened) should leave the default received mark active and its claim button hidden. A last case should check that Init with Opened on an empty lot still shows no button.

@@ -1,7 +1,8 @@
 /*
  * One element with a default and an elite reward lot side by side. Init stores the needed score,
  * both reward packs and the owning event item. It then sets each lot's lock, claim button and
- * received mark from the given state, and builds reward visuals under each lot's root. A claim tap
+ * received mark from the given state, and builds reward visuals under each lot's root. UpdateStates
+ * later moves the built lots to new states without building the visuals again. A claim tap
  * marks that lot Received in the UI, blocks the event dialog's input, and hands the score and
  * reward pack to the event item. A static flag, shared by every element, drops further taps for
  * 0.2 seconds after any claim.
@@ -40,8 +41,17 @@
         /// </summary>
         private int _neededScore;
         private int _currentScore;
+        /// <summary>
+        /// States the lots show now. UpdateStates reads them to keep a received lot Received.
+        /// </summary>
         private UIVDElementState _defaultState;
         private UIVDElementState _eliteState;
+        /// <summary>
+        /// Set when the lot's pack holds a Nothing reward. Such a lot never shows its claim button
+        /// or received mark.
+        /// </summary>
+        private bool _isDefaultLotEmpty;
+        private bool _isEliteLotEmpty;
         private SimpleRewardPack _defaultRewardPack;
         private SimpleRewardPack _eliteRewardPack;
         private VDEventItem _vDEventItem;
@@ -54,8 +64,8 @@
 
         public void Init(VDShopElement data, UIVDElementState defaultState, UIVDElementState eliteState, VDEventItem vDEventItem)
         {
-            _defaultState = defaultState;
-            _eliteState = eliteState;
+            _isDefaultLotEmpty = false;
+            _isEliteLotEmpty = false;
 
             _neededScore = data.needPoints;
             _vDEventItem = vDEventItem;
@@ -63,13 +73,27 @@
             _defaultRewardPack = data.defaultRewardPack;
             _eliteRewardPack = data.eliteRewardPack;
 
-            // States are applied before the visuals are built, so a Nothing reward handled in
-            // CreateUISpriteByData can override the claim button and received mark set here.
+            // The visuals are built before the states are applied, because CreateUISpriteByData
+            // finds out which lots are empty and the lot updates depend on that.
+            CreateUISpriteByData(_defaultRewardPack.GetRewards(), _defaultBoosterRoot, false);
+            CreateUISpriteByData(_eliteRewardPack.GetRewards(), _eliteImageBoosterRoot, true);
+
             UpdateDefaultLot(defaultState);
             UpdateEliteLot(eliteState);
-
-            CreateUISpriteByData(_defaultRewardPack.GetRewards(), _defaultBoosterRoot, false);
-            CreateUISpriteByData(_eliteRewardPack.GetRewards(), _eliteImageBoosterRoot, true);
+        }
+
+        /// <summary>
+        /// Moves the lots to new states after Init, keeping the reward visuals already built.
+        /// A lot that is Received stays Received until the next Init, so a state worked out before
+        /// the claim was recorded cannot offer the same reward again.
+        /// </summary>
+        public void UpdateStates(UIVDElementState defaultState, UIVDElementState eliteState)
+        {
+            if (_defaultState != UIVDElementState.Received)
+                UpdateDefaultLot(defaultState);
+
+            if (_eliteState != UIVDElementState.Received)
+                UpdateEliteLot(eliteState);
         }
 
         public void ShowObject(bool isVisible)
@@ -165,11 +189,14 @@
                         image.sprite = sprite;
                         break;
 
-                    // Empty lot: hides the claim button and received mark whatever the state was,
-                    // swaps the background to the empty sprite and shows the empty image.
+                    // Empty lot: flags it, so the lot updates keep its claim button and received
+                    // mark hidden in every state, swaps the background to the empty sprite and
+                    // shows the empty image.
                     case RewardType.Nothing:
-                        (isElite ? _claimEliteButton : _claimDefaultButton).SetActive(false);
-                        (isElite ? _receivedElitetMarkImage : _receivedDefaultMarkImage).SetActive(false);
+                        if (isElite)
+                            _isEliteLotEmpty = true;
+                        else
+                            _isDefaultLotEmpty = true;
                         (isElite ? _eliteBg : _defaultBg).sprite = _emptySprite;
                         _emptyImage.SetActive(true);
                         break;
@@ -182,21 +209,26 @@
         #region Update button state
 
         /// <summary>
-        /// Exactly one of lock, claim button and received mark is active for Closed, Opened or
-        /// Received; any other state hides all three.
+        /// Stores the state and shows it. For a lot with a reward, exactly one of lock, claim
+        /// button and received mark is active for Closed, Opened or Received; any other state
+        /// hides all three. An empty lot only ever shows the lock, when it is Closed.
         /// </summary>
         private void UpdateDefaultLot(UIVDElementState state)
         {
+            _defaultState = state;
+
             _lockDefaultImage.SetActive(state == UIVDElementState.Closed);
-            _claimDefaultButton.SetActive(state == UIVDElementState.Opened);
-            _receivedDefaultMarkImage.SetActive(state == UIVDElementState.Received);
+            _claimDefaultButton.SetActive(state == UIVDElementState.Opened && !_isDefaultLotEmpty);
+            _receivedDefaultMarkImage.SetActive(state == UIVDElementState.Received && !_isDefaultLotEmpty);
         }
 
         private void UpdateEliteLot(UIVDElementState state)
         {
+            _eliteState = state;
+
             _lockEliteImage.SetActive(state == UIVDElementState.Closed);
-            _claimEliteButton.SetActive(state == UIVDElementState.Opened);
-            _receivedElitetMarkImage.SetActive(state == UIVDElementState.Received);
+            _claimEliteButton.SetActive(state == UIVDElementState.Opened && !_isEliteLotEmpty);
+            _receivedElitetMarkImage.SetActive(state == UIVDElementState.Received && !_isEliteLotEmpty);
         }
         #endregion
 
